Changing the language relabels every village window in one run that stops at the first wiring mistake. If one window's label array is too short or has an unassigned slot, an exception ends the run, that window is left half translated and every later window keeps the old language.

Related windows should be refreshed together as a screen, and callers should be able to refresh one screen alone. A screen with missing labels should keep its current text entirely, the log should name every faulty array and slot, and the remaining screens should still be translated without an exception from the missing labels.

LanguageChange is one long straight run of assignments. It starts with skillText, goes on through state, materials, gems, smithy, shops, invest, quest and rank, and ends with villageUiText. Each write indexes a Text array by a fixed number and sets its text, so the whole method depends on every array being filled correctly in the inspector.

The header comment already admits the weakness: an array shorter than its highest index throws IndexOutOfRangeException partway through and leaves later windows unwritten. An array of the right length with an unassigned slot ends the same way, because setting text on a missing Text also throws. The player then sees two languages at once, and which windows are stale depends only on where they happen to sit in the method.

Take a stateText with 8 labels where 9 are needed. Today the skill window is written, then the state slots up to 7, and then stateText[8] throws. Nothing from stuffText onward is touched, so one missing mana label costs the materials, gems, smithy, shops, boards and the village title. The exception says an index is out of range but not which array is at fault, and any second mistake further down stays hidden until the first is repaired.

The second gap is that there is no smaller unit to ask for. A caller that wants only the shop labels refreshed has to rewrite everything. Both gaps come from the same cause, which is that the method has no internal boundaries, so I want one structure that answers both.

I am splitting the run into six screens: character (skill and state), inventory (materials and gems), smithy, shops (skill shop, item shop, new weapons, new armor), boards (invest, quest, rank) and the village title. Each becomes a public method without parameters and with a void return, which also keeps it easy to wire to a button event. LanguageChange calls the six in the order the windows are written now, so existing callers and Start keep working as they are.

I considered wrapping each screen in a try and catch. That would keep later screens alive, but it would still leave the faulty one half translated, and it would also swallow failures from DataManager.MultiLanguage, which are a different problem and should stay loud. Checking the labels before writing separates the two: wiring faults are found up front, while a failing lookup still reaches the caller exactly as it would today.

I also considered moving all the keys into tables and looping over them. It would derive the needed counts from the data, which is attractive, but it means rewriting every assignment, and the comments beside them explain odd slot orders and borrowed keys that are easy to lose in such a move. The check needs only a count per array, and the comment above each window already states that count, so the number sits right next to the writes it protects.

The check is a private helper, HasLabels, which takes the array, its name and the needed count. It walks the slots from 0 up to the needed count and treats a slot as missing when it lies beyond the array's length or holds no Text. An array that is itself null counts as length 0, so all its slots are reported. One message per faulty array lists every missing slot, and it passes the component as context so that clicking the message in the editor leads to the object to fix.

Within a screen I combine the results with &= instead of &&, because && would stop at the first faulty array and hide the next. If the new weapon and new armor arrays are both short, both should appear in the log after one run. Only after all arrays of the screen have been checked does the method decide whether to return.

With the 8-label stateText, the character screen now logs "stateText needs 9 labels but has none in slot 8, so its screen keeps its current text." and returns before its first write. The skill window is therefore not translated either, which is a deliberate difference: the two belong to one screen, and a consistent old language is better than a mix. The inventory, smithy, shops, boards and title are then written normally.

The other case is a rankText with 14 entries whose slot 13 is unassigned. Today the write to rankText[13] throws, and villageUiText[0] right after it never gets its title. With the check in place, the boards screen logs slot 13 as missing and leaves invest, quest and rank alone, and the village title is still set because it is its own screen.

Arrays longer than needed must stay acceptable. The comment on villageUiText says extra entries are left as they are, and the helper never looks past the needed count, so surplus or empty trailing slots produce neither a log entry nor a skipped screen. A correctly wired component passes every check and gets the same strings in the same slots as before.

The village tests build these arrays with exactly the sizes I am checking, from 4 for skill up to 18 for the item shop and 1 for the title, and they call LanguageChange without arguments. They should pass through all six screens untouched. Any code elsewhere that relies on catching the exception from a short array would notice the difference; I think that is unlikely, but it is worth a search.

New tests should pin four things: a short stateText leaves both character windows at their old text while stuffText and villageUiText are translated; an empty slot behaves like a short array; two faulty arrays in one screen both show up in the log; and calling one screen's method changes only that screen. The header comment also has to change, since its sentence about the exception stops being true, and it is the right place to describe the screens and the full-or-nothing rule.

@@ -4,8 +4,12 @@
  * Start applies them once, and LanguageChange is public so it can be called again after the
  * language changes. Every string comes from DataManager.MultiLanguage, called with a
  * _MultiLanguage member cast to int. Labels are written by fixed index, so the inspector order of
- * the Text references decides which label gets which string. An array shorter than its highest
- * index throws IndexOutOfRangeException partway through and leaves later windows unwritten.
+ * the Text references decides which label gets which string.
+ *
+ * The windows are grouped into six screens, each with its own public method, so one screen can be
+ * relabelled alone. A screen is written in full or not at all: when one of its arrays is short or
+ * has an empty slot, the fault is logged, that screen keeps its current text and the other
+ * screens are still written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +45,27 @@
     // 각 창 언어 적용
     public void LanguageChange()
     {
+        CharacterLanguageChange();
+        InventoryLanguageChange();
+        SmithyLanguageChange();
+        ShopLanguageChange();
+        BoardLanguageChange();
+        VillageTitleLanguageChange();
+    }
+
+    /// <summary>
+    /// Writes the skill and state windows.
+    /// </summary>
+    public void CharacterLanguageChange()
+    {
+        // &= rather than &&, so that every faulty array of a screen is logged in one pass.
+        bool ready = HasLabels(skillText, "skillText", 4);
+        ready &= HasLabels(stateText, "stateText", 9);
+        if (!ready)
+        {
+            return;
+        }
+
         // skillText needs 4 entries, with slot 0 as the window title.
         skillText[0].text = DataManager.MultiLanguage((int)_MultiLanguage.skill_skillWindow);
         skillText[1].text = DataManager.MultiLanguage((int)_MultiLanguage.skill_skillPoint);
@@ -61,7 +86,19 @@
         stateText[6].text = DataManager.MultiLanguage((int)_MultiLanguage.state_att);
         stateText[7].text = DataManager.MultiLanguage((int)_MultiLanguage.state_hp);
         stateText[8].text = DataManager.MultiLanguage((int)_MultiLanguage.state_mp);
-
+    }
+
+    /// <summary>
+    /// Writes the material and gem windows.
+    /// </summary>
+    public void InventoryLanguageChange()
+    {
+        bool ready = HasLabels(stuffText, "stuffText", 13);
+        ready &= HasLabels(gemText, "gemText", 13);
+        if (!ready)
+        {
+            return;
+        }
 
         // stuffText needs 13 entries: slot 0 takes stuff_stuff and slots 1 to 12 take one material
         // key each.
@@ -96,7 +133,17 @@
         gemText[10].text = DataManager.MultiLanguage((int)_MultiLanguage.gem_rubyNacklace);
         gemText[11].text = DataManager.MultiLanguage((int)_MultiLanguage.gem_emeraldNacklace);
         gemText[12].text = DataManager.MultiLanguage((int)_MultiLanguage.gem_sappireNacklace);
-
+    }
+
+    /// <summary>
+    /// Writes the smithy window.
+    /// </summary>
+    public void SmithyLanguageChange()
+    {
+        if (!HasLabels(smithyText, "smithyText", 9))
+        {
+            return;
+        }
 
         // smithyText needs 9 entries. Slots 7 and 8 hold the smithy_caompleOpen pair, which the
         // skill shop and item shop also reuse.
@@ -111,7 +158,21 @@
         smithyText[6].text = DataManager.MultiLanguage((int)_MultiLanguage.smithy_bronze);
         smithyText[7].text = DataManager.MultiLanguage((int)_MultiLanguage.smithy_caompleOpen);
         smithyText[8].text = DataManager.MultiLanguage((int)_MultiLanguage.smithy_caompleOpen2);
-
+    }
+
+    /// <summary>
+    /// Writes the skill shop and item shop windows, including the new weapon and armor lists.
+    /// </summary>
+    public void ShopLanguageChange()
+    {
+        bool ready = HasLabels(skillshopText, "skillshopText", 10);
+        ready &= HasLabels(itemShopText, "itemShopText", 18);
+        ready &= HasLabels(itemShopNewWeaponText, "itemShopNewWeaponText", 10);
+        ready &= HasLabels(itemShopNewArmorText, "itemShopNewArmorText", 10);
+        if (!ready)
+        {
+            return;
+        }
 
         // skillshopText needs 10 entries; the skill names come from skillB_ keys, and slot 9 is
         // the ruby shop sell text.
@@ -178,7 +239,20 @@
         itemShopNewArmorText[7].text = DataManager.MultiLanguage((int)_MultiLanguage.itemShop_newArmor8);
         itemShopNewArmorText[8].text = DataManager.MultiLanguage((int)_MultiLanguage.itemShop_newArmor9);
         itemShopNewArmorText[9].text = DataManager.MultiLanguage((int)_MultiLanguage.itemShop_newArmor10);
-
+    }
+
+    /// <summary>
+    /// Writes the invest, quest and rank windows.
+    /// </summary>
+    public void BoardLanguageChange()
+    {
+        bool ready = HasLabels(investText, "investText", 4);
+        ready &= HasLabels(questText, "questText", 7);
+        ready &= HasLabels(rankText, "rankText", 14);
+        if (!ready)
+        {
+            return;
+        }
 
         // investText needs 4 entries: the window title, then invest_text1 to invest_text3 in
         // order.
@@ -220,9 +294,45 @@
         rankText[11].text = DataManager.MultiLanguage((int)_MultiLanguage.rank_text9);
         rankText[12].text = DataManager.MultiLanguage((int)_MultiLanguage.rank_text8);
         rankText[13].text = DataManager.MultiLanguage((int)_MultiLanguage.rank_text10);
-
+    }
+
+    /// <summary>
+    /// Writes the village title.
+    /// </summary>
+    public void VillageTitleLanguageChange()
+    {
+        if (!HasLabels(villageUiText, "villageUiText", 1))
+        {
+            return;
+        }
 
         // villageUiText needs only slot 0; any extra entries are left as they are.
         villageUiText[0].text = DataManager.MultiLanguage((int)_MultiLanguage.villageUi_title);
     }
+
+    /// <summary>
+    /// Tells whether the first needed slots of an array all hold a label, and logs the ones that
+    /// do not. The needed count must match the highest slot its screen writes, plus one.
+    /// </summary>
+    private bool HasLabels(Text[] labels, string arrayName, int needed)
+    {
+        int length = labels == null ? 0 : labels.Length;
+        string missing = "";
+        for (int i = 0; i < needed; i++)
+        {
+            if (i >= length || labels[i] == null)
+            {
+                missing += (missing.Length == 0 ? "" : ", ") + i;
+            }
+        }
+
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError(arrayName + " needs " + needed + " labels but has none in slot " + missing
+            + ", so its screen keeps its current text.", this);
+        return false;
+    }
 }
